The error collector only remembers the first and the last code of a run. Every other code exists only as a log line, a combo-box entry or a summary slot. When all "Error Code n" slots in the summary are already taken, further codes are dropped from the summary without any trace that they were lost.

A run needs a complete, ordered record of its errors that code can read. Each entry should carry its time and sequence, and show whether it reached the summary. The record should reset with the start-of-run reset. A dropped code should leave a line in the log.

Today addError builds a code from SYSTEM_NO_ERROR_CODE, ErrorLocation, errorNo and subNo. It stores that code in LastErrorCode and, if FirstErrorCode is still empty, in FirstErrorCode. It then logs a text line, writes the code into the summary and pushes the text into the cmbError combo boxes. Nothing in the class keeps the codes between the first and the last. The class comment says it "collects the error codes of one run", but the only collected state is those two strings. Any code that wants to know what went wrong during the run has to scrape the log or the combo box.

The summary handling has a quiet hole. Slot 0 of SUMMARY_CSV.Error holds the count. The next slot index is count + 1, and it is only written when it is less than SUMMARY_CSV.Error.Length. Once the array is full, the else case simply does nothing. The count stays where it was and the code is written nowhere in the summary. The log line does go out, but it is the ordinary error line, so nobody can tell from the log that the summary is missing an entry.

Here is an example. SYSTEM_NO_ERROR_CODE is "61", ErrorLocation is 201, errorNo is 3 and subNo is 0, so the code is "61201030". Suppose the count in slot 0 is already Length - 1. Then count + 1 equals Length, the condition fails, and "61201030" disappears from the summary. Today LastErrorCode becomes "61201030" and FirstErrorCode keeps whatever code came first, and that is all that remains in memory. After the change, the same call appends a record with code "61201030", its sequence number, its full text and InSummary false. It also writes a log line saying that no free slot was left for that code. With a free slot, the record has InSummary true and the summary is filled exactly as before.

I want a per-run list of records kept inside this class, because this class is the single point every SequenceError call passes through. Each record holds the time it was raised, the code, the sequence number, the same text that goes to the log and the combo box, and whether it made it into the summary. Keeping the full text rather than only the detail message means a reader gets the message-file text too, without a second lookup in getMessage.

I considered reading the errors back from the combo box or from SUMMARY_CSV instead. The combo box is UI state and needs Invoke to touch. The summary is capped by its array length, which is exactly the limit that loses codes. Neither can be the source of truth. A private list in the class avoids both problems, and exposing it as an array copy from getErrors keeps callers from mutating it. I also add getErrorReport, which lists the records one per line with their time and marks those that are not in the summary. That makes the record usable for a log dump or a dialog without every caller formatting it.

SequenceError is probably called from worker threads, because the combo box update already goes through Invoke. For that reason the list sits behind a lock object, and both getErrors and getErrorReport take a snapshot under that lock. The lock covers only the list. The summary and the LastErrorCode/FirstErrorCode writes stay as they are, so their behaviour does not change.

The reset point is the awkward part. FormMain calls clearFirstErrorCode at the start of a run and sets LastErrorCode to "" next to it. If the new list were never cleared, it would grow across runs and stop being "the errors of this run". I make clearFirstErrorCode clear the list as well and describe that in a comment on the method. That way the existing start-of-run call resets the whole record and no caller has to change. Nothing that callers read today depends on the list, so FirstErrorCode and LastErrorCode behave exactly as before.

The summary block gains an inSummary flag, set only where the slot is actually written. In the full case it also gains a log line, written only when LOGGER is present, in the same "[ERROR] " form as the main line. That new log line is the only output a caller would notice that did not exist before. It appears only when a code really is dropped. The int.Parse of slot 0 stays untouched. I am not trying to change how the count is read, only to stop the loss from being silent. The record is appended after the summary step, so its InSummary value is known, and before the combo box step, so it still happens when MAIN_FORM is null, as in tests.

The class comment gets a clause saying that each code is also kept in the run's record, including codes that found no slot, so that it matches the new behaviour. For the string building in the report I bring in System.Text for StringBuilder, and System.Collections.Generic for the list.

A test should raise an error with the 201/3/0 setup and check the following. getErrors returns one record with code "61201030" and the given sequence number. FirstErrorCode still equals "61201030". After clearFirstErrorCode, getErrors is empty. A second test should fill a small summary Error array so that the last call finds no slot. It should then check that the record count still grows, that the last record's InSummary is false, that the summary count in slot 0 did not change, and that getErrorReport ends that line with the not-in-summary mark.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeldaRa
@@ -10,7 +12,8 @@
     /// NtdUtility.createSeqTitle) and the pattern number (3 digits: the error number, then the
     /// sub-number); the sequence number, the detail and the response argument go into the
     /// message. Each code is logged with its text from MESSAGE_FILE, filled into the next
-    /// "Error Code n" slot of SUMMARY_CSV and added to the main form's error list.
+    /// "Error Code n" slot of SUMMARY_CSV, added to the main form's error list and kept in the
+    /// record of the run (see getErrors), which also holds the codes that find no free slot.
     /// </summary>
     public static class NtdErrorCodeFR
     {
@@ -23,9 +26,19 @@
         public static string FirstErrorCode { get; private set; } = "";
         public static int ErrorLocation;
 
+        private static readonly List<ErrorRecord> errors = new List<ErrorRecord>();
+        private static readonly object errorsLock = new object();
+
+        /// <summary>
+        /// Starts a new run: forgets the first error code and the record of the run's errors.
+        /// </summary>
         public static void clearFirstErrorCode()
         {
             FirstErrorCode = "";
+            lock (errorsLock)
+            {
+                errors.Clear();
+            }
         }
 
         public static void SequenceError(int sequenceNo, int errorNo, int subNo, string responseArgument, string message)
@@ -51,6 +64,7 @@
             {
                 LOGGER.WriteWithDateTime("[ERROR] " + text + Environment.NewLine);
             }
+            bool inSummary = false;
             if (SUMMARY_CSV.Error != null)
             {
                 int count = int.Parse(SUMMARY_CSV.Error[0].value) + 1;
@@ -58,7 +72,16 @@
                 {
                     SUMMARY_CSV.Error[0].value = count.ToString();
                     SUMMARY_CSV.Error[count].value = code;
+                    inSummary = true;
                 }
+                else if (LOGGER != null)
+                {
+                    LOGGER.WriteWithDateTime("[ERROR] " + code + " : no free Error Code slot in the summary" + Environment.NewLine);
+                }
+            }
+            lock (errorsLock)
+            {
+                errors.Add(new ErrorRecord(DateTime.Now, code, sequenceNo, text, inSummary));
             }
             if (MAIN_FORM != null)
             {
@@ -68,6 +91,36 @@
                     comboBox.Invoke((MethodInvoker)delegate { comboBox.Items.Add(text); });
                 }
             }
+        }
+
+        /// <summary>
+        /// The errors of the current run, oldest first, including those that found no free
+        /// "Error Code n" slot in SUMMARY_CSV.
+        /// </summary>
+        public static ErrorRecord[] getErrors()
+        {
+            lock (errorsLock)
+            {
+                return errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The errors of the current run, one line each, marking those missing from the summary.
+        /// </summary>
+        public static string getErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (ErrorRecord record in getErrors())
+            {
+                report.Append(record.Time.ToString("HH:mm:ss") + " " + record.Text);
+                if (!record.InSummary)
+                {
+                    report.Append(" (not in summary)");
+                }
+                report.Append(Environment.NewLine);
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -93,5 +146,27 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// One error of the run, with the text that was logged and whether its code got a slot
+        /// in SUMMARY_CSV.
+        /// </summary>
+        public class ErrorRecord
+        {
+            public DateTime Time { get; private set; }
+            public string Code { get; private set; }
+            public int SequenceNo { get; private set; }
+            public string Text { get; private set; }
+            public bool InSummary { get; private set; }
+
+            public ErrorRecord(DateTime time, string code, int sequenceNo, string text, bool inSummary)
+            {
+                Time = time;
+                Code = code;
+                SequenceNo = sequenceNo;
+                Text = text;
+                InSummary = inSummary;
+            }
+        }
     }
 }
